When a bulk insert fails and one of the collected exceptions has no provider-specific translation, the whole bulk exception is rethrown and nothing records which entry caused that. Have the failure leave an error in the standard .NET trace output that identifies the untranslatable entry and summarises the other collected failures, so support can diagnose it. The exceptions callers receive must stay exactly as they are.

The bulk failure path goes through the collected exceptions by key and adds each translated one to bulkException. As soon as one translation comes back null, a bare throw sends the whole bulk exception on and the partly filled bulkException is dropped. That fallback is sensible, but it is silent: the one fact known only at this point, the key whose exception had no translation, disappears. Whoever catches the result still has the collected exceptions, yet cannot tell why a wrapper arrived instead of a BulkStatementFailedException.

I want to record that fact just before the rethrow and leave the control flow alone. Putting the key into a new exception would change the type or text callers get, and carrying on with the untranslated exception inside bulkException would change the result as well. A trace error does neither. System.Diagnostics.Trace is in the standard library, so no new dependency comes in; the output depends on the build having TRACE defined and on which listeners are configured. The throw has to stay a bare one, directly inside the catch block, so the same exception object continues. Only the reporting moves into a private static helper.

Take collected exceptions with keys 0, 3 and 7, where only 3 has no translation, and suppose they are enumerated in that order. Today key 0 is added, key 3 hits the bare throw, and nothing is written. With the change, the same throw happens, but first one trace error says that key 3 has no translation and that 3 exceptions were collected, followed by an entry for each of 0, 3 and 7. If all three translate, bulkException is thrown as before and no trace appears, since the helper is called only in the else branch.

The level of detail differs on purpose. The untranslated exception is written in full, including its stack trace and inner exceptions, because that is what someone needs in order to add a missing translation. The others get only type and message, which keeps a large batch readable. I build the report as one string and write it with a single call, because bulk inserts also run through a threaded inserter and separate writes could interleave. The single-argument TraceError takes the text as it is, so braces in a database message cannot be mistaken for format items.

Two limits remain. The helper reads the type and message of each collected exception, so it relies on the wrapper holding no null values, which is probably so but worth checking. A trace listener that throws would also replace the rethrown exception; I accept that, as with any tracing in a catch block. A test should attach a listener, use a factory that returns null for key 3 only, and check that the very same bulk exception instance arrives, that exactly one error is traced, and that it marks key 3 and mentions 0 and 7. A second case with every exception translated should trace nothing.

@@ -102,7 +102,10 @@
                         if (null != translatedException)
                         { bulkException.Add(kvp.Key, translatedException); }
                         else
-                        { throw; }
+                        {
+                            TraceUntranslatedBulkFailure(bfsw, kvp.Key);
+                            throw;
+                        }
                     }
 
                     throw bulkException;
@@ -120,6 +123,33 @@
             }
         }
 
+        // Records which key had no translation, since the rethrown bulk exception does not say so.
+        // The report is written with one call so that concurrent inserts cannot interleave theirs.
+        private static void TraceUntranslatedBulkFailure(
+            BulkFeatureServiceWrapperException bulkFailure, Int32 untranslatedKey)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendFormat(
+                "Bulk insert: the exception with key {0} has no provider-specific translation; " +
+                "rethrowing the bulk exception with {1} collected exception(s).",
+                untranslatedKey, bulkFailure.Exceptions.Count);
+
+            foreach (KeyValuePair<Int32, System.Exception> kvp in bulkFailure.Exceptions)
+            {
+                report.AppendLine();
+                // Only the untranslated exception is written in full; the others are summarised.
+                if (kvp.Key == untranslatedKey)
+                { report.AppendFormat("  key {0} (untranslated): {1}", kvp.Key, kvp.Value); }
+                else
+                {
+                    report.AppendFormat("  key {0}: {1}: {2}",
+                        kvp.Key, kvp.Value.GetType(), kvp.Value.Message);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceError(report.ToString());
+        }
+
         private IFeatureServiceInserter inserter;
         private readonly CommonConnection connection;
     }
